The keyword file that maps company types is edited by hand, but lookup by name is unforgiving about its layout. A file saved with bare LF endings collapses into one entry, a space after a comma makes a keyword unmatchable, and a stray comma lets an empty name match a type. A malformed line fails without saying where, and leaves the file open.

Accept LF as well as CRLF, ignore whitespace around keywords and names, and let blank names match nothing. Malformed lines should raise a FormatException giving the line number, with the file already released.

GetCompanyTypeByName depends entirely on how the configuration text is cut up. The present code reads everything into str, splits it with Regex.Split on "\r\n", then splits each piece on '|' for the id and on ',' for the keywords. Each step assumes the person who typed the file got the layout exactly right, and when they did not, the result is either a silent miss or an exception that says nothing useful.

The line ending is the worst case because it fails quietly. Take a file whose text is 1|软件, a bare LF, then 2|银行. Today Regex.Split finds no CRLF and returns a single piece. Splitting that on '|' gives "1", then 软件 followed by the LF and "2", then 银行. The entry gets id 1 and one keyword, 软件 with a newline and a 2 stuck to it. Looking up 软件 returns null, and so does 银行, because the third part is never read. No exception is raised, so the import would simply behave as if the type were unknown.

Splitting on both "\r\n" and "\n" fixes that. The same text becomes two pieces, the first with id 1 and keyword 软件, the second with id 2 and keyword 银行, and each lookup reaches GetCompanyTypeById with its own id. Files that use CRLF throughout are cut in the same places as before. I use string.Split with an array of separators and StringSplitOptions.None rather than a wider pattern. The separators are plain text, and keeping the empty pieces matters because I want positions in the array to correspond to line numbers. With that, nothing needs Regex any more and its using directive can go.

Whitespace is the second quiet failure. A line such as 3|软件, 互联网 stores the second keyword with its leading space, so name == keyWord is false for 互联网 and the method returns null. I trim each keyword as it is stored, so that lookup now yields id 3. I also have to trim the incoming name. A caller that passes a name with a leading space matches that untrimmed keyword today, and trimming only one side would break it. The import passes text that appears to come from a spreadsheet cell, where stray spaces are likely enough in their own right.

Trimming forces a decision about empty keywords. Today 4|银行, with its trailing comma produces two keywords, 银行 and an empty string, so an empty name resolves to type 4. That is an accident of punctuation, not a mapping anyone would write on purpose. Once spaces are trimmed, a lone space between commas would add even more such accidents. I therefore drop keywords that are empty after trimming and return null for a name that is null or blank. A null name already falls through to null, since it never equals a keyword, but it needs explicit care now because Trim cannot be called on it.

The blank-name check goes after the configuration has been loaded, not before. If it came first, a missing or malformed file would go unnoticed whenever the name happened to be blank, whereas today the load always happens. Keeping that order means a broken configuration is still reported on any call, whatever name is passed.

Malformed lines are the third problem. For 银行 alone on line 3, Int32.Parse throws FormatException before index 1 is reached, as it does for x|银行; a number alone gets past the parse, and index 1 throws IndexOutOfRangeException. Neither says which line is at fault. I check for at least two parts and use Int32.TryParse, then throw one FormatException carrying the line number, the expected shape, the line itself and the path. For that lone 银行 the message says line 3. An id that overflows an int takes the same path, where Int32.Parse would raise OverflowException.

I considered skipping bad lines and carrying on, but that would turn a loud failure into another silent miss, which is the very thing I am trying to remove. FormatException is the right type because a non-numeric id already raises it, so any handler that catches it keeps working. A handler written specifically for IndexOutOfRangeException would no longer see it, though that seems an unlikely thing to rely on. The message is in Chinese, since the people who maintain this file read that language.

The line number needs an index, so the foreach over configFileList becomes a for loop. Blank lines are still skipped, but they occupy a position in the array, so i + 1 matches what a text editor shows. Anything after a second '|' is ignored today and stays ignored, because I still read only the first two parts.

The open file is tied to the same failure. The Close and Dispose calls sit after the parsing loop, so an exception from a bad line skips them and the handle lingers until finalisation. On Windows that can stop the user from saving the very correction the error calls for. I put the FileStream and StreamReader in using statements that end as soon as ReadToEnd returns, before any line is examined. The encoding stays Encoding.Default, since changing it could garble existing files.

A few outcomes shift for odd files, and I accept them. If one line holds a keyword with a leading space and a later line holds the same word without it, the earlier line now wins, which is consistent with first match in file order. A stray bare LF inside a CRLF file now ends the line, so a damaged fragment that used to hide inside a keyword may be reported instead.

Tests should pin down the LF example with both lookups, a keyword padded with spaces matched by a clean name and by a padded one, and a trailing comma that no longer catches an empty name. They should also check that a bad line preceded by a blank one reports the right number, and that the file can be opened for writing straight after that exception. The existing expectation that 软件 resolves to id 1 has to hold unchanged.

@@ -1,15 +1,15 @@
 /*
  * Finds company types by id through PrileLin.CompanyTypeService, and by name through a plain-text
  * config file that maps each type id to a list of keywords. GetCompanyTypeByName reads and parses
- * the whole file again on every call. It scans the keywords in file order and, on the first exact
- * match, looks that id up through the service. File reading is serialised on lockObj, which
- * belongs to each instance.
+ * the whole file again on every call. It scans the keywords in file order and, on the first one
+ * equal to the name once surrounding whitespace is ignored, looks that id up through the service.
+ * A malformed line stops the read with a FormatException that gives its line number. File reading
+ * is serialised on lockObj, which belongs to each instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
-using System.Text.RegularExpressions;
 using DradaLia.Background;
 
 namespace BelreDex
@@ -44,17 +44,24 @@
         /// <summary>
         /// 根据第三级职位名称得到Second级职位类型对象
         /// 先读取配置文件得到每个CompanyType下的keyWord的List
-        /// 再判断keyWord是否和传过来的name相同
+        /// 再判断keyWord是否和传过来的name相同（忽略两端空白，空白的name不匹配任何keyWord）
         /// 如果相同就返回对应的CompanyType对象，都不相同返回null
         /// </summary>
         public DradaLia.CompanyType GetCompanyTypeByName(string name, string configFilePath)
         {
             List<CompanyTypeConfig> companyTypeConfigList = GetCompanyTypeConfigByConfigFilePath(configFilePath);
+            // Checked after the file is loaded, so that a missing or malformed file is reported
+            // for a blank name too.
+            string trimmedName = name == null ? string.Empty : name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
             foreach (CompanyTypeConfig companyTypeConfig in companyTypeConfigList)
             {
                 foreach (string keyWord in companyTypeConfig.D_KeyWord)
                 {
-                    if (name == keyWord)
+                    if (trimmedName == keyWord)
                     {
                         return GetCompanyTypeById(companyTypeConfig.D_Id);
                     }
@@ -73,20 +80,24 @@
 
             lock (lockObj)
             {
-                FileStream fs = new FileStream(configFilePath, System.IO.FileMode.Open, FileAccess.Read); //打开文件配置文件
-                StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default);
-
-                string str = sr.ReadToEnd();
-                // Lines must be separated by CRLF; a file that uses bare LF line endings is read
-                // as a single entry.
-                string split = "\r\n";
-                string[] configFileList = Regex.Split(str, split);
+                string str;
+                // The file is closed before any line is parsed, so a malformed line does not keep
+                // it open while the user tries to correct it.
+                using (FileStream fs = new FileStream(configFilePath, System.IO.FileMode.Open, FileAccess.Read)) //打开文件配置文件
+                using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default))
+                {
+                    str = sr.ReadToEnd();
+                }
+                // Both CRLF and bare LF end a line. Empty pieces are kept so that the index gives
+                // the line number.
+                string[] configFileList = str.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                 //加载所有config并添加到CompanyTypeConfigList
                 List<CompanyTypeConfig> companyTypeConfigList = new List<CompanyTypeConfig>();
-                foreach (string config in configFileList)
+                for (int i = 0; i < configFileList.Length; i++)
                 {
+                    string config = configFileList[i];
                     // Blank and whitespace-only lines are skipped, including the empty piece left
-                    // after a trailing CRLF.
+                    // after a trailing line ending.
                     if (string.IsNullOrEmpty(config.Trim()))
                     {
                         continue;
@@ -94,25 +105,33 @@
 
 
                     CompanyTypeConfig companyTypeConfig = new CompanyTypeConfig();
-                    // Each line has the form id|keyword,keyword,... A non-numeric id throws
-                    // FormatException, and a line without '|' throws IndexOutOfRangeException at
-                    // index 1.
-                    companyTypeConfig.D_Id = Int32.Parse(config.Split('|')[0]);
+                    // Each line has the form id|keyword,keyword,... Anything after a second '|' is
+                    // ignored. A line without '|' or without a valid integer id is malformed.
+                    string[] parts = config.Split('|');
+                    int companyTypeId;
+                    if (parts.Length < 2 || !Int32.TryParse(parts[0], out companyTypeId))
+                    {
+                        throw new FormatException(string.Format(
+                            "三级职位对象配置文件第{0}行格式错误，应为“类型编号|关键字,关键字”，实际内容：{1}（{2}）",
+                            i + 1, config, configFilePath));
+                    }
+                    companyTypeConfig.D_Id = companyTypeId;
+
+                    // Keywords are stored trimmed; empty ones, left by stray commas, are dropped.
                     List<string> companyTypeKeyWord = new List<string>();
-                    string[] keyWordList = config.Split('|')[1].Split(',');
-                    foreach (string keyWord in keyWordList)
+                    foreach (string keyWord in parts[1].Split(','))
                     {
-                        companyTypeKeyWord.Add(keyWord);
+                        string trimmedKeyWord = keyWord.Trim();
+                        if (trimmedKeyWord.Length > 0)
+                        {
+                            companyTypeKeyWord.Add(trimmedKeyWord);
+                        }
                     }
                     companyTypeConfig.D_KeyWord = companyTypeKeyWord;
                     companyTypeConfigList.Add(companyTypeConfig);
 
                 }
 
-                fs.Close();
-                sr.Close();
-                fs.Dispose();
-                sr.Dispose();
                 return companyTypeConfigList;
             }
         }
